A VoIP profile can be saved in a state that cannot possibly work: no server or extension, a port such as "50 60" or "70000", the outbound proxy switched on with no address, a registration expiry of zero or less, or a lookup URL that is not http or https. Nothing catches these. They only surface later as a failed registration or a silent lookup failure, far from where the mistake was made. The profile should be able to report, in readable Italian messages, every problem it has, so the configuration form and the communications layer can check a profile before using it.

The class is a plain bag of settings. The constructor sets a fresh `Id`, `Port = "5060"` and the default incoming-call action, and then anything goes. `Port` and `OutboundProxyPort` are strings, so any text survives a round trip through the saved JSON. `RegistrationExpiry` is an int with only a default of 180. `UrlAPIGetDatiAnagraficiDaNumero` is only checked for emptiness, by `OttieniAnagraficaDaAPI`. The only validation I know of sits in the configuration form, which checks `profilo.Server` for blank on its own. The communications code just trims `Port` and hands the values to the SIP client. So the knowledge of what makes a usable profile is either missing or spread across callers.

The profile itself is the natural owner of that knowledge, because every rule depends only on its own fields. I want a method that returns the full list of problems rather than a bool or an exception. That way the form can show all of them at once. An exception would stop at the first problem and would also turn a config check into control flow. I also add a small convenience that answers "is it usable" by checking whether that list is empty.

Both are methods, not properties. The comment on `OttieniAnagraficaDaAPI` stresses that the computed property carries no saved state. Even so, a JSON serializer would still write a new getter into the saved file. Methods and private constants stay out of the stored format, so existing saved profiles read and write exactly as before.

The rules are as follows. `Server` and `NumeroInterno` must not be blank. A non-blank `Port` must be digits only once trimmed, within 1..65535. When `UsaOutboundProxy` is true, `OutboundProxy` must not be blank, and a non-blank `OutboundProxyPort` must pass the same port test. `RegistrationExpiry` must be greater than zero. `AzioneChiamataInArrivo` must be a defined enum value, which a hand-edited or older JSON file could break. When `OttieniAnagraficaDaAPI` is true, the URL must parse as an absolute http or https `Uri`. The port parser uses `NumberStyles.None` with the invariant culture on the trimmed text. That rejects signs, inner spaces and thousands separators, and it accepts surrounding blanks, matching the trim the communications code already does. That needs `System.Globalization`. `Enum` and `Uri` come from `System`, which is already imported.

I deliberately leave blank ports alone. The constructor always supplies "5060", and the caller reads `Port ?? ""`, which probably falls back to a default for an empty value. The same is likely for the proxy port. Rejecting blanks could flag profiles that work today, so only malformed values are reported. For the same reason the lookup URL is checked only when it is set, since an empty URL is the documented way to turn the lookup off. Tags, `Parametri`, `SoftPhoneApp` and `Descrizione` have no rules. The description is explicitly free text, and the others depend on the chosen action or softphone in ways this class does not know.

Two examples. Take the default profile with `Server = "pbx.local"`, `NumeroInterno = "201"` and `Port = " 5080 "`. Today it is accepted silently, and under the new lines it gives an empty list, because the trimmed "5080" lies in range. Now take `Server = ""`, `Port = "50 60"`, `UsaOutboundProxy = true`, `OutboundProxy = null` and `RegistrationExpiry = 0`. Today nothing complains. Now the list holds four messages: "Server non indicato", "Porta non valida: '50 60'", "Outbound proxy attivo ma indirizzo non indicato" and "Scadenza registrazione non valida: 0". The missing extension would add a fifth message if `NumeroInterno` were blank too.

Nothing existing changes behaviour. `ToString`, the constructor defaults, the property names and the JSON shape stay as they are. Every current caller keeps compiling and gets what it gets today. Hooking the new check into the form's save path, and into the communications layer before a client is registered, is a natural follow-up. It is not required for this class to be correct, and the form's own `Server` check can remain until then. The doc comment on `RegistrationExpiry` gains the "greater than zero" rule, and the class summary mentions that the profile can validate itself, so neither comment goes stale.

Edge cases worth thinking through follow. `PortaValida` rejects "0" only through the range check, since zero parses but is below `PortaMinima`. "65536" parses and fails the upper bound, and an overflow value like "99999999999" fails the parse itself. A URL such as "ftp://x" parses as absolute but fails the scheme test, and "api/lookup" fails as relative. An enum value cast from an out-of-range int is caught by `Enum.IsDefined`.

Tests should cover the following. A fresh instance with only `Server` and `NumeroInterno` set validates clean. Ports "0", "1", "65535", "65536", "+5060", "50 60" and " 5060 " sit on the right side of the boundary. The proxy port is ignored while `UsaOutboundProxy` is false. An empty lookup URL yields no message while "ftp://host" does. An undefined `AzioneChiamataInArrivo` is reported. The convenience check agrees with an empty list.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 #endregion
 
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// One softphone profile; Id is new per instance and JSON restores the saved value over it.
+    /// Valida() elenca i problemi che impedirebbero l'uso del profilo.
     /// </summary>
     public class CConfigurazioneClientVoip
     {
@@ -48,9 +50,12 @@
         public string Parametri { get; set; }
         public List<string> Tags { get; set; } = new List<string>();
         /// <summary>
-        /// Registration expiry in seconds.
+        /// Registration expiry in seconds. Deve essere maggiore di zero.
         /// </summary>
         public int RegistrationExpiry { get; set; } = 180;
+
+        private const int PortaMinima = 1;
+        private const int PortaMassima = 65535;
         public string UrlAPIGetDatiAnagraficiDaNumero { get; set; }
         /// <summary>
         /// Computed and read-only, so it carries no saved state; an empty URL turns the lookup off.
@@ -71,5 +76,55 @@
             // Example: "Office (pbx.local:5060 Interno 201)".
             return $"{Descrizione} ({Server}:{Port} Interno {NumeroInterno})";
         }
+
+        /// <summary>
+        /// Controlla la coerenza del profilo prima di usarlo per la registrazione SIP.
+        /// Restituisce l'elenco dei problemi trovati; vuoto se il profilo è utilizzabile.
+        /// Le porte vuote non sono segnalate: vale il default di chi usa il profilo.
+        /// </summary>
+        public List<string> Valida()
+        {
+            var errori = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Server))
+                errori.Add("Server non indicato");
+            if (string.IsNullOrWhiteSpace(NumeroInterno))
+                errori.Add("Numero interno non indicato");
+            if (!string.IsNullOrWhiteSpace(Port) && !PortaValida(Port))
+                errori.Add($"Porta non valida: '{Port}'");
+
+            if (UsaOutboundProxy)
+            {
+                if (string.IsNullOrWhiteSpace(OutboundProxy))
+                    errori.Add("Outbound proxy attivo ma indirizzo non indicato");
+                if (!string.IsNullOrWhiteSpace(OutboundProxyPort) && !PortaValida(OutboundProxyPort))
+                    errori.Add($"Porta dell'outbound proxy non valida: '{OutboundProxyPort}'");
+            }
+
+            if (RegistrationExpiry <= 0)
+                errori.Add($"Scadenza registrazione non valida: {RegistrationExpiry}");
+
+            if (!Enum.IsDefined(typeof(EnumAzioneChiamataVoip), AzioneChiamataInArrivo))
+                errori.Add($"Azione chiamata in arrivo non riconosciuta: {AzioneChiamataInArrivo}");
+
+            if (OttieniAnagraficaDaAPI && !UrlHttpValido(UrlAPIGetDatiAnagraficiDaNumero))
+                errori.Add($"URL API anagrafica non valido: '{UrlAPIGetDatiAnagraficiDaNumero}'");
+
+            return errori;
+        }
+
+        public bool IsValido() => Valida().Count == 0;
+
+        private static bool PortaValida(string pPorta)
+        {
+            return int.TryParse(pPorta.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int porta)
+                && porta >= PortaMinima && porta <= PortaMassima;
+        }
+
+        private static bool UrlHttpValido(string pUrl)
+        {
+            return Uri.TryCreate(pUrl.Trim(), UriKind.Absolute, out Uri uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
     }
 }
